On the job-type criteria screen, each of the five selections can only be switched off by tapping it again. Someone who wants to start over has to undo every choice separately. Offer a single action that clears all five, without saving anything until the user confirms.

Today the tap commands work on one flag each. OnPartTimeTapped, for instance, runs IsPartTime = !IsPartTime, and the header comment describes the same flipping for the screen's flags in general. That is fine for picking criteria but awkward for dropping them: because each command is a toggle, a user has to look at what is currently on and tap exactly those. Tapping everything in turn would switch on whatever was off.

I add one more command, OnClearAllTapped, next to the existing ones and in the same shape: a getter returning a new Command whose body assigns false to the five properties. Reusing the toggles would be wrong here, since the result would depend on the starting state. I assign through the properties rather than the backing fields so that bindings hear about the change. I also leave the shared criteria alone: the header says nothing is written back until ValidateAndGo runs CheckData, and clearing should respect that, so a user who clears by mistake has not yet altered the stored search. The header's sentence about tap commands flipping flags becomes incomplete, so it needs to mention the new action.

Take permanent and contract on, the rest off. At present, inverting all five gives permanent and contract off but temporary, full-time and part-time on; reaching an empty selection takes two well-aimed taps. With the new command, one execution leaves all five false. If all five are already false, they stay false, and running it twice gives the same result as running it once.

A test should start from a mixed selection, execute the command and check that every flag is false while the stored criteria still hold their earlier values, then run ValidateAndGo and check that false arrives for all five. JobTypeView is a page typed to JobTypeViewModel, so its markup probably needs a button bound to the command before users see it; the existing bindings need no change for this.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen where the user picks job-type search criteria as five on/off flags: permanent,
  * contract, temporary, full-time and part-time. The constructor seeds each flag from the shared
- * Client.ApiCriteria.Criteria object. Tap commands then flip the flags locally, and nothing is
- * written back until ValidateAndGo runs CheckData, which copies all five values into the criteria
+ * Client.ApiCriteria.Criteria object. Tap commands then flip a single flag or switch all five off.
+ * They act locally, and nothing is written back until ValidateAndGo runs CheckData, which copies
+ * all five values into the criteria
  * and awaits UpdateJobTypes. OnAppearing and OnDisappearing attach and detach an
  * AuthenticationFailed handler, so its alerts appear only while the screen is showing.
  */
@@ -277,6 +278,23 @@
             }
         }
 
+        public ICommand OnClearAllTapped
+        {
+            get
+            {
+                // Assigns through the setters so that bindings see the change. The stored criteria
+                // keep their values until ValidateAndGo runs.
+                return new Command (() =>
+                {
+                    IsPermanent = false;
+                    IsContract = false;
+                    IsTemporary = false;
+                    IsFullTime = false;
+                    IsPartTime = false;
+                });
+            }
+        }
+
         public override ICommand GoBackToFiltersCommand
         {
             get
